Saving a play gets slower as the game collection grows. To decide whether to show the "H-Index increased to" toast, the save step puts the whole collection in order by play count and title, and does so again for each later look at the list, although only two numbers are needed. Please make this part of saving cheap, with a cost that grows no faster than the number of games. The h-index values, the moment of the toast and its wording must stay exactly as they are, including for empty collections and games never played.

The save step works out the h-index twice, once before SaveInTransaction and once after the played game's count has gone up, and shows a toast if the second value is higher. Both values come from the same variable, games, which is built from App.Database.GetGames() with OrderByDescending on PlayCount and ThenBy on Title. That expression is not a list. It is a deferred LINQ ordering, and nothing is sorted until something enumerates it, at which point everything is sorted, every time.

Counting the enumerations shows the waste. The first foreach sorts the games. The Any call that looks for Play.GameID starts a fresh enumeration, so it sorts them again just to answer a yes or no question. The First call goes through the sequence once more to find the same game. The second foreach sorts a third time. The early break in the loops saves very little, because the ordering has to be complete before the first element comes out.

The secondary key makes it worse than it looks. Title is only compared when two games have equal play counts, but in a collection with many games never played, or played once or twice, ties are the normal case. Those comparisons are culture-aware string comparisons, which cost far more than comparing integers. And the title has no influence on the answer: the loops read only PlayCount, so the order among games with equal counts cannot change where counting stops.

The simplest remedy would be a ToList after the ordering. That would be wrong as it stands, because the second loop relies on the ordering being redone after PlayCount++. With counts 5, 4, 4, 3 and the last game played, a frozen order happens to survive, but with 3, 3, 1, 1 and the last game played twice over several saves the principle is clearly fragile: a raised count can belong ahead of its neighbour. I could sort afresh for the second count, but that still pays for two sorts to get two small integers.

The h-index does not need an order at all. It is the largest h for which at least h games have h or more plays, and it can never be larger than the number of games. So I can tally how many games have each play count, put everything at or above the number of games into the last entry, and walk down from the top, accumulating, until the accumulated number of games is at least the value I am standing on. That is one walk over the games and at most one walk over an array of games.Count + 1 entries. I put it in a private static method, GetHIndex, so both counts use the same rule instead of two copies of a loop.

The file's own example shows that the rule is the same. For 5, 4, 4, 3 the present loop goes to 1, 2, 3 and then stops, since 3 > 3 is false, giving 3. The new method has four games, so 5, 4 and 4 all land in entry 4 and 3 lands in entry 3. At 4 it has only three games, which is too few. At 3 it has four, so it returns 3. After the last game is played the counts are 5, 4, 4, 4. The present loop reaches 4, and the new method finds four games in entry 4 and returns 4 at once. Both versions then show "H-Index increased to 4".

The capped entry deserves its own example. With a single game at 12 plays, the present loop tests 12 > 0, counts to 1 and runs out of games. The new method caps 12 at 1, finds one game in entry 1 and returns 1. Playing it again makes 13, both ways still give 1, and no toast appears. Without the cap the tally would need an array as long as the highest play count, or would index past its end.

At the low end, an empty collection gives an array with one entry, the walk starts at 0, and 0 < 0 is false, so the result is 0 like today. Games with no plays are skipped in the tally. Two such games start the walk at 2 with nothing accumulated, and it drops to 0 and ends there, because the accumulated number is never below zero. The present loop also gives 0, as 0 > 0 fails on the first game. Playing one of them gives 1 in both versions.

I do take a plain list from GetGames, without the ordering. This fixes the set of games before the save and keeps the same Game objects for the second count, so PlayCount++ is seen there. GetGames probably returns a list already, in which case the copy is just references. If it is a lazy query instead, holding the result also means it runs once rather than on every look.

Finding the played game becomes one FirstOrDefault with a null check in place of Any followed by First. A game missing from the list is still passed over without an exception. The only theoretical difference is which game is picked if two share an ID, since the search no longer follows the sorted order. IDs are probably primary keys, so I accept that.

There is a shortcut I leave alone: one extra play can only raise the h-index if the played game's new count exceeds the old value, so the second count could often be skipped. I would then be relying on SaveInTransaction not touching the PlayCount of these same objects, which still has to be checked. A second linear walk is cheap and keeps the after-save value computed from the actual counts, as it is now. The save, the short delay after it and the toast's duration stay where they are.

A test should compare the new method with the sort-and-count rule on random lists of counts, including zeros, many ties and counts far above the number of games. It should also pin the empty list to 0, the single game at 12 plays to 1, and the step from 5, 4, 4, 3 to 5, 4, 4, 4 as 3 to 4. Other pages only construct this one and call InitialiseAsync or ChangeGame, so nothing changes for them. The comments that describe the deferred ordering have to go with it, while the 3 to 4 example stays next to the toast that refers to it.

@@ -711,6 +711,39 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the largest number h for which at least h games have h or more plays each. The
+        /// games are tallied by play count instead of sorted, so their order does not matter.
+        /// </summary>
+        private static int GetHIndex(List<Game> games)
+        {
+            // Entry n holds the number of games with n plays. The h-index cannot exceed the number
+            // of games, so all higher counts go into the last entry.
+            int[] gamesPerCount = new int[games.Count + 1];
+
+            foreach (Game g in games)
+            {
+                if (g.PlayCount > 0)
+                {
+                    gamesPerCount[Math.Min(g.PlayCount, games.Count)]++;
+                }
+            }
+
+            // Walks down until enough games have at least hIndex plays. For example, counts 5, 4,
+            // 4, 3 give three games at 4, which is too few, then four games at 3, so the result
+            // is 3.
+            int hIndex = games.Count;
+            int gamesReached = gamesPerCount[hIndex];
+
+            while (gamesReached < hIndex)
+            {
+                hIndex--;
+                gamesReached += gamesPerCount[hIndex];
+            }
+
+            return hIndex;
+        }
+
         #region Events
 
         private async void OnAddExpansionsClicked()
@@ -845,71 +878,32 @@
                 App.ActivePlay = null;
 
                 //record h-index
-                bool closed = false;
-                // Computes the h-index before saving. Games are ranked by play count, and the
-                // count rises while each game exceeds it. For example, counts 5, 4, 4, 3 give 1,
-                // 2, 3, then 3 > 3 fails, so the result is 3.
-                int currentCount = 0;
-
-                var games = App.Database.GetGames().OrderByDescending(g => g.PlayCount).ThenBy(g => g.Title);
-                foreach(var g in games)
-                {
-                    if (closed)
-                    {
-                        break;
-                    }
-
-                    if (g.PlayCount > currentCount)
-                    {
-                        currentCount++;
-                    }
-                    else
-                    {
-                        closed = true;
-                    }
-                }
-
-                int currentHIndex = currentCount;
+                // Computes the h-index before saving. The list is kept, so the count after saving
+                // works on the same Game objects.
+                List<Game> games = App.Database.GetGames().ToList();
+                int currentHIndex = GetHIndex(games);
 
                 await Play.SaveInTransaction(true, false);
 
                 await Task.Delay(50);
 
                 //update h-index
-                if (games.Any(g => g.ID == Play.GameID))
-                {
-                    // Adds this play to its game's count in memory, so the second pass ranks the
-                    // new total.
-                    games.First(g => g.ID == Play.GameID).PlayCount++;
-                }
-
-                closed = false;
-                currentCount = 0;
-
-                // games is a deferred LINQ ordering, so this pass sorts again instead of reusing
-                // the first order. For example, 5, 4, 4, 3 becomes 5, 4, 4, 4 when the last game
-                // is played, and this pass reaches 4.
-                foreach (var g in games)
-                {
-                    if (closed)
-                    {
-                        break;
-                    }
-
-                    if (g.PlayCount > currentCount)
-                    {
-                        currentCount++;
-                    }
-                    else
-                    {
-                        closed = true;
-                    }
-                }
+                Game playedGame = games.FirstOrDefault(g => g.ID == Play.GameID);
+                if (playedGame != null)
+                {
+                    // Adds this play to its game's count in memory, so the second count includes
+                    // it.
+                    playedGame.PlayCount++;
+                }
+
+                // For example, 5, 4, 4, 3 becomes 5, 4, 4, 4 when the last game is played, and the
+                // h-index goes from 3 to 4.
+                int newHIndex = GetHIndex(games);
 
                 // A toast appears only when the h-index went up, as in the 3 to 4 example above.
-                if (currentCount > currentHIndex)
-                {
-                    await App.RootPage.DisplayToastAsync($"H-Index increased to {currentCount}", 3000);
+                if (newHIndex > currentHIndex)
+                {
+                    await App.RootPage.DisplayToastAsync($"H-Index increased to {newHIndex}", 3000);
                 }
 
                 MessagingCenter.Send(App.RootPage, "RefreshPlays");
